The main controls offer power both as a percentage and as an absolute value, for the main and the ring channel, but setting the main-channel parameters only ever uses the percentage. A value typed into the power-value box is silently ignored and whatever percentage stood there before is sent. Make the two boxes of each channel follow each other as the operator types, using that channel's maximum power, and again when that maximum changes. If a typed entry is unusable, the value exceeds the maximum, or the maximum is unknown, the other box should be empty, never stale.

The starting point is btnSetPara_Click. With the AD module off, fCurrent is parsed from tbControlPowerPercent and from nothing else. The control also has tbControlPowerValue and a value radio button, so an operator can reasonably expect to enter power as an absolute figure. Nothing in the set path looks at that figure, so the request carries whatever percentage was left in the other box.

For a laser this is worse than a cosmetic gap. Say a read has put 25 into the percent box and 750 into the value box, with iMaxPower at 3000. The operator types 1500 into the value box and presses set. Under the present lines fCurrent is still 25, so the old power is sent while the screen shows 1500. With the boxes linked, typing 1500 turns the percent box into 50, and 50 is what gets parsed.

The only conversion that exists today runs one way and only on a read: btnReadPara_Click multiplies fCurrent by iMaxPower, divides by 100 and truncates to an int. Typing a percentage does not go through that line, so the value box can be stale in that direction too. I want both directions, and I want the read to share the same arithmetic so the two paths cannot drift apart.

One alternative is to leave the boxes alone and make btnSetPara_Click choose its source from the radio button. That would fix the main channel's request, but the screen could still show two contradictory figures, and it would do nothing for the ring boxes, whose set handling is probably elsewhere and probably reads the ring percent box. Keeping the percent box correct at all times leaves the existing parse as the single source, so what is shown is what is sent.

That choice also gives me error handling for free. If the typed value is not a number, is negative, or is above the maximum, I empty the percent box. Convert.ToDouble on an empty string throws a FormatException, the existing catch shows the invalid-parameter message, and nothing is sent. Keeping the last good percentage would be the dangerous option, because it would bring back exactly the silent mismatch I am removing.

The maximum itself needs care. iMaxPower and iMaxPowerRing are refreshed by the tick, and the present comment already warns that a read before the first tick works with whatever the field held. With a maximum of zero, a read of 25 percent currently shows a value of 0, which looks like a real figure. I show an empty value box instead, and fill it in once a maximum arrives.

To do that the tick has to notice a change. Comparing the static field before and after the assignment is tempting, but other code may refresh the same static and this control would then miss it. So the control keeps the maximum it last linked with, per channel, and compares against that. Both start at zero, so nothing is touched while no maximum has arrived.

When the maximum changes, one box has to lead. If the value radio is selected and the value box holds text, the operator has asked for an absolute power, so the percentage is recomputed; otherwise the percentage leads. The check for text matters: a read in value mode before the maximum is known leaves a good percentage beside an empty value box, and letting the empty box lead would wipe the percentage just read.

Two boxes that write each other through TextChanged can loop, and here a loop would also corrupt input. Typing 1000 against a maximum of 3000 gives 33.33 percent, and converting that back with truncation gives 999, which would overwrite the operator's text. A bLinkingPower flag, held while a linked text is written, stops the echo. I set it in a try/finally so it cannot stay on.

The value handlers additionally require their box to have focus. Code that fills in a percentage and then a truncated value, as the present read does and the ring read probably does, must not have the truncated figure push back and alter the percentage received from the device. Only typing drives that direction. The duty-cycle handler in this class relies on Focused in the same spirit.

On rounding, I keep truncation to whole units for the value box, because that is what the read does today. Plain double arithmetic can land a hair under a whole number: 33.3 percent of 3000 can come out just below 999 and truncate to 998. Rounding to six decimals before Math.Floor removes that noise and leaves real fractions alone, so 33.33 percent still shows 999. The percentage is written with at most two decimals.

Two decimals mean a typed value is not always reproduced exactly. 1000 out of 3000 is sent as 33.33, and a later read shows 999. I accept that, since the percent box openly shows the figure that goes out. I also do not cap percentages above 100 here, because the set path accepts them today and changing that is a separate decision.

I attach the handlers in the constructor after InitializeComponent, so texts assigned there do not trigger them. Their names avoid the usual control-name_TextChanged pattern, because the class is partial and another part could already use those. Whether the designer part hooks TextChanged on these boxes still has to be checked; if it does, the two should be merged. Parsing swaps commas for dots and uses the invariant culture, matching the set handler, so 12,5 percent of 3000 gives 375.

A test should pin a few pairs for each channel with its own maximum: 25 percent of 3000 gives 750, typing 1500 gives 50, typing 1000 gives 33.33 and leaves 1000 in place, and typing 4000 empties the percentage so that set reports an invalid parameter. It should also cover a read at maximum zero followed by a tick that brings 3000, in both radio positions, expecting the percentage to survive and the value to appear.

@@ -5,7 +5,8 @@
  * laser type and the current operating mode. The read and set buttons exchange short messages:
  * each resets the shared clsMainControl.ShortMsgRecResult and ShortMsgType, sends the request
  * bytes, then hands over to CheckShortMsgResult. The tick also refreshes clsMainControl.iMaxPower,
- * which the read handler uses to turn a percentage into a power value, and the pulse-width text
+ * which links the percent and value power boxes of the main channel (iMaxPowerRing does the same
+ * for the ring channel), so that either box can be typed into, and the pulse-width text
  * handler recomputes the duty-cycle box from frequency and pulse width.
  */
 using System;
@@ -223,6 +224,18 @@
         private Button btnSetPowerFactor;
         private Label lblPowerFactor;
 
+        /// <summary>
+        /// True while a power box is being written from its partner, so that the partner's
+        /// TextChanged handler does not convert the text back again.
+        /// </summary>
+        private bool bLinkingPower = false;
+        /// <summary>
+        /// Maximum power of each channel that the power boxes were last linked with. The tick
+        /// compares them with the current maxima; 0 means that no maximum has arrived yet.
+        /// </summary>
+        private double dblLinkedMaxPower = 0;
+        private double dblLinkedMaxPowerRing = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -232,6 +245,11 @@
         public CtrMainControl520()
         {
             InitializeComponent();
+            // Attached after the designer texts are set, so only later changes link the boxes.
+            this.tbControlPowerPercent.TextChanged += new EventHandler(MainPowerPercent_Changed);
+            this.tbControlPowerValue.TextChanged += new EventHandler(MainPowerValue_Changed);
+            this.tbControlPowerPercentRing.TextChanged += new EventHandler(RingPowerPercent_Changed);
+            this.tbControlPowerValueRing.TextChanged += new EventHandler(RingPowerValue_Changed);
             LoadLanguage();
 
         }
@@ -578,11 +596,21 @@
             this.tbLaserWaterFlow.Text = clsMainControl.GetParaValue(62, 393383);            
             this.tbFiberTemp.Text = clsMainControl.GetParaValue(62, 395437);
 
-            // iMaxPower and iMaxPowerRing are refreshed on every tick. btnReadPara_Click
-            // multiplies by iMaxPower, so a read before the first tick uses whatever value the
-            // field held before.
+            // iMaxPower and iMaxPowerRing are refreshed on every tick. When a maximum differs from
+            // the one the power boxes were last linked with, the boxes of that channel are linked
+            // again, so a read before the first tick is completed here.
             clsMainControl.iMaxPower = clsMainControl.GetNumParaValue(62, 262660);
             clsMainControl.iMaxPowerRing = clsMainControl.GetNumParaValue(62, 262916);
+            if (dblLinkedMaxPower != clsMainControl.iMaxPower)
+            {
+                dblLinkedMaxPower = clsMainControl.iMaxPower;
+                RelinkPower(this.lblTitlePowerValue, this.tbControlPowerPercent, this.tbControlPowerValue, dblLinkedMaxPower);
+            }
+            if (dblLinkedMaxPowerRing != clsMainControl.iMaxPowerRing)
+            {
+                dblLinkedMaxPowerRing = clsMainControl.iMaxPowerRing;
+                RelinkPower(this.lblTitlePowerValueRing, this.tbControlPowerPercentRing, this.tbControlPowerValueRing, dblLinkedMaxPowerRing);
+            }
 
 
             // Each indicator maps one bit of word 458881 or 459137 to one of two colours. Note the
@@ -708,7 +736,9 @@
                 // fCurrent 25 with a 200-pixel maximum and iMaxPower 3000 gives a 50-pixel bar and
                 // "750".
                 this.pPowerPercentValue.Width =(int)( clsMainControl.RecShortMsgPara.fCurrent * this.pPowerPercentMax.Width / 100f);
-                this.tbControlPowerValue.Text = ((int)(clsMainControl.RecShortMsgPara.fCurrent * clsMainControl.iMaxPower / 100f)).ToString();
+                // Called directly as well, because an unchanged percent text raises no event. The
+                // value box stays empty while iMaxPower is not known.
+                ShowPowerValue(this.tbControlPowerPercent, this.tbControlPowerValue, clsMainControl.iMaxPower);
             }
             else
             {
@@ -758,6 +788,8 @@
                 }
                 else
                 {
+                    // The percent box also carries a power typed into the value box. It is empty
+                    // when that power is unusable, which throws here and ends in the catch below.
                     // Commas become dots and the text is parsed with the invariant culture, so
                     // "12,5" and "12.5" both give 12.5.
                     clsMainControl.SendShortMsgPara.fCurrent = (float)(Convert.ToDouble(tbControlPowerPercent.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
@@ -784,6 +816,116 @@
             // The save checkbox is read again here rather than taken from SendShortMsgPara; both
             // reads happen in the same handler, so they agree.
             CheckShortMsgResult(1, this.cbxSaveEmissionPara.Checked);
+        }
+
+        /// <summary>
+        /// Main channel: the value box follows every change of the percent box, typed or read back.
+        /// </summary>
+        private void MainPowerPercent_Changed(object sender, EventArgs e)
+        {
+            if (!bLinkingPower)
+            {
+                ShowPowerValue(this.tbControlPowerPercent, this.tbControlPowerValue, clsMainControl.iMaxPower);
+            }
+        }
+
+        /// <summary>
+        /// Main channel: the percent box follows the value box only while the value is being typed.
+        /// A value written by code is truncated and must not alter the percentage it came from.
+        /// </summary>
+        private void MainPowerValue_Changed(object sender, EventArgs e)
+        {
+            if (!bLinkingPower && this.tbControlPowerValue.Focused)
+            {
+                ShowPowerPercent(this.tbControlPowerPercent, this.tbControlPowerValue, clsMainControl.iMaxPower);
+            }
+        }
+
+        /// <summary>
+        /// Ring channel counterpart of MainPowerPercent_Changed.
+        /// </summary>
+        private void RingPowerPercent_Changed(object sender, EventArgs e)
+        {
+            if (!bLinkingPower)
+            {
+                ShowPowerValue(this.tbControlPowerPercentRing, this.tbControlPowerValueRing, clsMainControl.iMaxPowerRing);
+            }
+        }
+
+        /// <summary>
+        /// Ring channel counterpart of MainPowerValue_Changed.
+        /// </summary>
+        private void RingPowerValue_Changed(object sender, EventArgs e)
+        {
+            if (!bLinkingPower && this.tbControlPowerValueRing.Focused)
+            {
+                ShowPowerPercent(this.tbControlPowerPercentRing, this.tbControlPowerValueRing, clsMainControl.iMaxPowerRing);
+            }
+        }
+
+        /// <summary>
+        /// Links one channel again after its maximum power has changed. The value box leads if its
+        /// radio button is checked and it holds text, otherwise the percent box leads.
+        /// </summary>
+        private void RelinkPower(RadioButton rbValue, TextBox tbPercent, TextBox tbValue, double dblMaxPower)
+        {
+            if (rbValue.Checked && tbValue.Text.Trim() != "")
+            {
+                ShowPowerPercent(tbPercent, tbValue, dblMaxPower);
+            }
+            else
+            {
+                ShowPowerValue(tbPercent, tbValue, dblMaxPower);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage of the maximum power into the value box, truncated to a whole
+        /// number. The value box is emptied if the percentage or the maximum is unusable.
+        /// </summary>
+        private void ShowPowerValue(TextBox tbPercent, TextBox tbValue, double dblMaxPower)
+        {
+            double dblPercent = 0;
+            string strValue = "";
+            bool bPercentRead = double.TryParse(tbPercent.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dblPercent);
+            if (bPercentRead && dblPercent >= 0 && dblMaxPower > 0)
+            {
+                // Rounding first keeps a product such as 998.9999999999999 from becoming 998.
+                strValue = Math.Floor(Math.Round(dblPercent * dblMaxPower / 100, 6)).ToString("0");
+            }
+            SetLinkedText(tbValue, strValue);
+        }
+
+        /// <summary>
+        /// Writes the power value as a percentage of the maximum, with at most two decimals. The
+        /// percent box is emptied if the value is unusable or above the maximum.
+        /// </summary>
+        private void ShowPowerPercent(TextBox tbPercent, TextBox tbValue, double dblMaxPower)
+        {
+            double dblValue = 0;
+            string strPercent = "";
+            bool bValueRead = double.TryParse(tbValue.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue);
+            if (bValueRead && dblValue >= 0 && dblMaxPower > 0 && dblValue <= dblMaxPower)
+            {
+                strPercent = (100 * dblValue / dblMaxPower).ToString("0.##");
+            }
+            SetLinkedText(tbPercent, strPercent);
+        }
+
+        /// <summary>
+        /// Sets the text of a power box without letting its TextChanged handler convert it back.
+        /// </summary>
+        private void SetLinkedText(TextBox tbTarget, string strText)
+        {
+            bLinkingPower = true;
+            try
+            {
+                tbTarget.Text = strText;
+            }
+            finally
+            {
+                bLinkingPower = false;
+            }
         }
 
         /// <summary>
